A ListViewCatItem can only turn itself into the element list that selection readers consume: ToRvtElmntColl always yields exactly one entry. When several catalogue rows are picked, whoever handles them has to call it per row and stitch the lists together, with the active document looked up anew each time.

Let ToRvtElmntColl also take a collection of rows, including the untyped one a WPF list exposes, and return one list with one entry per row, in the order given and all from the same document. No rows should give an empty list. The single-row call and the entry keys must stay as they are.

ToRvtElmntColl does two jobs at once. It builds one ExpandoObject from the row's identifier fields plus Document and Element, and it creates the list that carries that object. Because the list is created inside the instance method and receives only the row's own entry, the result can never hold more than one element. The summary says as much: it always returns a one-element list.

That suits the caller I know of, which casts its parameter to a single ListViewCatItem and assigns the returned list to its selection. It does not suit a handler with several rows. Suppose two rows are picked with Inst_UId "a-1" and "b-2". Today that takes two calls, each returning a list with Count 1, and the handler has to merge them. Each call also goes through HostApp to ActiveUIDocument.Document on its own, so nothing ties the merged entries to one document except that the active one happens not to change in between.

The return type is already a List of object, so the shape readers expect can carry more entries without any new type. What is missing is a split between building an entry and collecting entries. I move the entry into a private instance method that receives the document, and let a static overload of ToRvtElmntColl walk the rows and collect. The parameterless method then passes an array containing only itself to that overload, so there is a single path and the two forms cannot drift apart. Merging in the handler instead would leave the document question open and repeat the stitching wherever a multi-row selection is handled.

For the parameter I choose the non-generic IEnumerable. A WPF ListView exposes SelectedItems as an untyped IList, and that can then be passed straight in, while a typed list or array of rows fits too. The price is that the compiler no longer checks the element type. The foreach declares ListViewCatItem as its variable, so a foreign object in the collection fails with an InvalidCastException. I prefer that to filtering with OfType, which would silently drop something the user picked and return a list shorter than the selection.

The document is fetched when the first row is reached and reused for the rest. With "a-1" and "b-2" the new call returns one list with Count 2, the first entry's instUid being "a-1" and the second's "b-2", both with the same object under Document. An empty collection gives an empty list and never asks the host for a document, so it also works when none is open. I do not remove duplicates: the same row given twice gives two entries. Collapsing on Inst_UId would be unsafe, since rows that never had one assigned would probably be folded into each other.

The private method takes the document as object. The entry is dynamic, and the element lookup already goes through elmtObj.Document, so GetElement is still bound at runtime and this file needs no direct reference to the Revit document type. The keys uid, instUid, instanceCategoryName, familyName, typeName, Document and Element keep their spelling and the order in which they are set. The summary describing them belongs with the entry now, while the parameterless method keeps its own statement that it returns one element. The only new import is System.Collections.

A test should pin down that the parameterless call still returns Count 1 with the same seven keys, that two rows come back in the given order sharing one Document, that an empty collection gives Count 0 without touching the host, and that a foreign object throws. Every case with a row needs a host with an active document, so those probably have to run inside Revit or against a substituted service. The existing single-row caller compiles unchanged, but it still has to be taught separately to hand over a whole selection before users can benefit from this.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using TCADCATCOM.Utils;
@@ -41,14 +42,39 @@
         public double CatObjPrice {  get; set; }
 
         /// <summary>
-        /// Always returns a one-element list holding the five identifier fields, keyed uid,
+        /// Always returns a one-element list holding the entry of this row.
+        /// </summary>
+        public List<object> ToRvtElmntColl()
+        {
+            return ToRvtElmntColl(new[] { this });
+        }
+
+        /// <summary>
+        /// Returns one list with one entry per row, in the order given, all taken from the same
+        /// document. The rows may come untyped, as the SelectedItems of a ListView do, but each
+        /// must be a ListViewCatItem. Without rows the list is empty and no document is needed.
+        /// </summary>
+        public static List<object> ToRvtElmntColl(IEnumerable rows)
+        {
+            List<object> elmtsDataList = new List<object>();
+            object document = null;
+            foreach (ListViewCatItem row in rows)
+            {
+                // Looked up once, so that every entry belongs to the same document.
+                document = document ?? GetActiveDocument();
+                elmtsDataList.Add(row.ToRvtElmnt(document));
+            }
+            return elmtsDataList;
+        }
+
+        /// <summary>
+        /// Builds the entry of this row. It holds the five identifier fields, keyed uid,
         /// instUid, instanceCategoryName, familyName and typeName, and the element (Element) in the
         /// active document (Document), as a selected element is. The keys are the contract for
         /// whoever reads the list, so keep them unchanged.
         /// </summary>
-        public List<object> ToRvtElmntColl()
+        private object ToRvtElmnt(object document)
         {
-            List<object> elmtsDataList = new List<object>();
             // The ExpandoObject is built with these member names at runtime, so renaming a
             // property here leaves the keys untouched.
             dynamic elmtObj = new ExpandoObject();
@@ -57,10 +83,14 @@
             elmtObj.instanceCategoryName = Inst_Category_Name;
             elmtObj.familyName = Type_FamilyName;
             elmtObj.typeName = Type_Name;
-            elmtObj.Document = HostApp.IHstApp.GetService<PL.ViewModels.HostVM>().RvtDataProvider.RvtUIApp.ActiveUIDocument.Document;
+            elmtObj.Document = document;
             elmtObj.Element = elmtObj.Document.GetElement(Inst_UId);
-            elmtsDataList.Add(elmtObj);
-            return elmtsDataList;
+            return elmtObj;
+        }
+
+        private static object GetActiveDocument()
+        {
+            return HostApp.IHstApp.GetService<PL.ViewModels.HostVM>().RvtDataProvider.RvtUIApp.ActiveUIDocument.Document;
         }
     }
 }
